When the subscription lookup comes back unsuccessful, null or with no subscription in it, the account information provider logs the problem and throws. A host that only wants the user type to decide what to display has to wrap every request in its own error handling. Let a host choose, when it builds the provider, a user type to be given back in those cases. The failure must still be logged exactly as it is today. Hosts that choose nothing must keep getting the exception, and errors thrown by the underlying services must still reach the caller.

The provider detects two kinds of failure for itself. One is a feature subscription result that is null or not successful, and the other is a successful result whose payload is null. In both cases it builds an exception, passes it to `ReportingService.LogException` and throws that same instance. The caller therefore either gets a real answer or has to catch a plain `Exception`, which has no specific type to filter on.

That is a sound default, because a failed lookup should not pass silently for a real answer. It is awkward for a host that uses the user type only to shape its screens. The bottom navigation adapter, for one, awaits `GetUserType` directly, so a failed lookup surfaces in the middle of building navigation unless something around it catches the exception. The sensible substitute is a host decision, and today there is nowhere to state it once.

I want the choice made at construction, next to the dependencies. A parameter on `GetUserType` would mean changing the interface and probably every implementer and test double of it. It would also spread the policy over the call sites, when it is really one policy per host. A read-only `FallbackUserType` property, nullable so that null means "throw", holds the choice and lets a subclass or a test inspect it in the same way as the other public properties.

For the constructor I prefer a second overload to an optional fourth parameter. The application initializer already builds this class with `new`, and an optional parameter would compile there, but it would change the signature of the existing constructor. Anything already compiled against three arguments, or creating the class through reflection, would then break. The overload chains to the three-argument constructor, so the null checks stay in one place, and it takes a plain `UserType`, since a host that calls it has by definition picked a value. A container that picks constructors by itself might need a look, though the explicit construction suggests that this is not how the class is wired.

Both failure branches make the same logging call with the same class name, `"GetIsNVPR"` label and `ReportingOrigin.Host`. If each also had to test for a fallback, the two copies could drift apart. I will move the log-then-decide step into a private `ReportFailure`, which logs first, returns the fallback if there is one, and otherwise throws the instance it was given. Logging comes before the decision on purpose: a fallback hides the problem from the screen, so the report becomes the only trace of it. The one side effect is that the stack trace of a thrown failure now starts in the helper, while its type and message are the same.

Take a null result. The message is `"GetFeatureSubscriptions error: \n: "`, because the null-conditional operators contribute nothing on either side of the colon. Under the present lines that exception is logged and thrown. Under the new ones, a provider built with three arguments does the same, and one built with `UserType.Basic` as the fourth logs the same exception and returns `UserType.Basic`. A successful result with a null payload behaves alike, with the message `"FeatureSubscription is null"`.

The fallback must not touch successful lookups. If the payload's `NPVR` equals `NPVRType.NPVR`, the answer is `UserType.Nvpr` whatever fallback was given, and any other value still gives `UserType.Basic`. I will not reject `UserType.Unknown` as a fallback, because it may be the most honest choice for a host that wants to tell "could not find out" from a real answer. A host that picks `UserType.Basic` gives up that distinction at the call site, and the log is where the difference remains.

I am leaving exceptions thrown by the account provider or the subscription service alone. They are not routed through these two branches, and swallowing them would need a broad catch that could also hide cancellation or programming errors. The fallback answers only the failures this class recognises itself. The header comment has to change as well, since it says that failures never come back as a user type, and that stops being true once a fallback is given.

Tests should cover an unsuccessful result, a null result and a null payload, each with and without a fallback. Without one, the thrown exception should be the very instance that was logged. With one, the chosen type should come back and `LogException` should have been called exactly once. One more case should give a fallback alongside a successful lookup and check that the real answer wins, and another should check that the new constructor still throws `ArgumentNullException` for a missing dependency.

@@ -2,8 +2,9 @@
  * Works out whether the active account's user is an Nvpr or a Basic user. It fetches the active
  * account from the read-only account provider and then asks the subscription service for that
  * account's feature subscription. A failed call, a null result or an empty subscription payload is
- * logged through the reporting service and then thrown to the caller, so failures never come back
- * as a user type. The explicit interface method only forwards to a protected virtual method, which
+ * logged through the reporting service and then thrown to the caller. When the provider is built
+ * with a fallback user type, that type is returned in place of the throw; the failure is logged
+ * either way. The explicit interface method only forwards to a protected virtual method, which
  * subclasses may override.
  */
 namespace DrabeTec.Host.Common.Providers
@@ -27,6 +28,12 @@
         public virtual IExceptionReportingService ReportingService { get; }
 
         /// <summary>
+        /// User type returned when the subscription lookup reports a failure, or null when such a
+        /// failure is thrown instead.
+        /// </summary>
+        public virtual UserType? FallbackUserType { get; }
+
+        /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException naming that
         /// parameter.
         /// </summary>
@@ -38,6 +45,21 @@
             ReadOnlyAccountProvider = readOnlyAccountProvider ?? throw new ArgumentNullException(nameof(readOnlyAccountProvider));
             SubscriptionService = subscriptionService ?? throw new ArgumentNullException(nameof(subscriptionService));
             ReportingService = reportingService ?? throw new ArgumentNullException(nameof(reportingService));
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but a failure reported by the subscription lookup is
+        /// logged and then answered with <paramref name="fallbackUserType"/> instead of being
+        /// thrown. Exceptions raised by the services themselves still reach the caller.
+        /// </summary>
+        public AccountInformationProvider(
+            IReadOnlyAccountProvider readOnlyAccountProvider,
+            ISubscriptionService subscriptionService,
+            IExceptionReportingService reportingService,
+            UserType fallbackUserType)
+            : this(readOnlyAccountProvider, subscriptionService, reportingService)
+        {
+            FallbackUserType = fallbackUserType;
         }
 
         /// <inheritdoc />
@@ -60,9 +82,7 @@
             if (featuresSubscriptionResult == null || !featuresSubscriptionResult.IsSuccessful)
             {
                 var exception = new Exception("GetFeatureSubscriptions error: \n" + featuresSubscriptionResult?.Error?.Code + ": " + featuresSubscriptionResult?.Error?.Details);
-                ReportingService.LogException(exception, nameof(AccountInformationProvider), "GetIsNVPR", ReportingOrigin.Host);
-                // The exception thrown is the same instance that was just logged.
-                throw exception;
+                return ReportFailure(exception);
             }
             var featureSubscription = featuresSubscriptionResult.Result;
             // A successful call can still carry a null payload, and that is treated as an error
@@ -70,8 +90,7 @@
             if (featureSubscription == null)
             {
                 Exception error = new Exception("FeatureSubscription is null");
-                ReportingService.LogException(error, nameof(AccountInformationProvider), "GetIsNVPR", ReportingOrigin.Host);
-                throw error;
+                return ReportFailure(error);
             }
             if (featureSubscription != null)
             {
@@ -81,5 +100,21 @@
             }
             return userType;
         }
+
+        /// <summary>
+        /// Logs a failed lookup, then returns the fallback user type if one was given and throws
+        /// the failure if not.
+        /// </summary>
+        private UserType ReportFailure(Exception failure)
+        {
+            // Logged before the decision, so a fallback never hides the failure from the reports.
+            ReportingService.LogException(failure, nameof(AccountInformationProvider), "GetIsNVPR", ReportingOrigin.Host);
+            if (FallbackUserType.HasValue)
+            {
+                return FallbackUserType.Value;
+            }
+            // The exception thrown is the same instance that was just logged.
+            throw failure;
+        }
     }
 }
